When DoForEach runs with catchExceptions and an action throws, the log says only that the action failed "for an item". Several failures, or several call sites, cannot be told apart. Each entry should identify the failing action and item, without logging the item's contents.

With catchExceptions set, DoForEach catches the exception and logs the constant text "DoForEach: action failed for an item" together with the exception. The loop is a plain foreach over source.ToList(), so when the catch block runs, neither the position nor the number of items is available. Two items that fail for the same reason therefore give two entries with the same message, and the message does not say which caller's action was running.

I keep the copy in a local list and walk it by index, which gives the catch block both the position and items.Count. The copy is still taken once before the first action, so an action may still change the source. The message also carries the item's runtime type and the action's declaring type and method name. A lambda has a compiler-generated method name, but together with the declaring type it usually still points to the code that created it. I considered logging item.ToString(), but it may throw inside the catch block and stop the remaining items, and it could also write private data to the log.

The new message must not cause failures of its own. A null item is described as "null". A null action already ends up in the catch block for each item when catchExceptions is set, so reading its Method directly there would let a second exception escape. The helper therefore accepts a null delegate and returns "null".

Take the items "a", null and "c" and a method Demo.Names.Print that throws on null. Today the entry reads "DoForEach: action failed for an item"; afterwards it reads "DoForEach: action Demo.Names.Print failed for item at index 1 of 3 (null)". If 0 in the integers 4, 0, 2 fails, the ending is "index 1 of 3 (Int32)". A test should pin down the index, the count and the null item, and check that a null action with catchExceptions still does not throw.

@@ -75,8 +75,10 @@
 				return;
 			}
 
-			foreach (var item in source.ToList())
+			var items = source.ToList();
+			for (var index = 0; index < items.Count; index++)
 			{
+				var item = items[index];
 				if (!catchExceptions)
 				{
 					action(item);
@@ -89,9 +91,19 @@
 				}
 				catch (Exception e)
 				{
-					Log.Error(Tag, "DoForEach: action failed for an item", e);
+					var itemType = item?.GetType().Name ?? "null";
+					Log.Error(Tag, $"DoForEach: action {DescribeAction(action)} failed for item at index {index} of {items.Count} ({itemType})", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The declaring type and name of the method behind an action, for the log; "null" for a null action.
+		/// </summary>
+		private static string DescribeAction(Delegate action)
+		{
+			var method = action?.Method;
+			return method == null ? "null" : $"{method.DeclaringType?.FullName}.{method.Name}";
 		}
 
 		/// <summary>
